ConnectedDeviceChanged is documented as telling the outside world when the expansion module's MAC address becomes available or changes. Today it fires for every address message from the DSP, even when the address equals the one just announced, so subscribers are told of a change that did not happen. The event should be raised only when the address differs from the one last announced. A subscriber that attaches later must still get the address from the next message, even if earlier subscribers already know it. Received addresses should still be traced each time.

The summary on ConnectedDeviceChanged promises a notification when the MAC address is available or changes. AnnounceMacAddress does not honour the second half of that: it invokes the event with a new ConnectedDeviceEventArgs whenever it is called, and the comment in OnMacAddressReceived says outright that the address goes out without being compared with an earlier value. The cause is simply that nothing in the class remembers what it has already announced, so a repeated report looks exactly like a new one.

Take one subscriber and two consecutive messages carrying 00-11-22-33-44-55. Under the present lines the event is raised twice with equal addresses. Under the new lines the first message finds no remembered address, stores this one and raises the event; the second finds an equal address and returns before invoking anything. If a third message carries 00-11-22-33-44-66, it differs from the stored value, so it replaces it and is announced. Going back to the first address afterwards is again a change and is announced too.

Remembering only the last address would introduce a fault of its own. Suppose a message arrives before anyone subscribes: the address would be stored, nobody would hear it, and a subscriber attaching afterwards would wait for a change that may never come. Today that subscriber gets the address with the next message, and I want to keep that. The same applies to a second subscriber joining after the first has been served.

I therefore give the event explicit accessors and forget the remembered address whenever a handler is added. The next message is then announced even if its address is the same. The cost is that a subscriber already attached may see one repeated announcement after somebody else joins. I accept that, because tracking what each handler has received would need bookkeeping out of proportion to the problem. Removing a handler leaves the remembered address alone, since the remaining subscribers have missed nothing.

An alternative is to deliver the stored address to a new handler at the moment it subscribes. That would call the handler from inside the subscription itself, possibly before its owner has finished setting up, and it would change when announcements arrive. Waiting for the next message keeps the present timing. Storing the address only when the event has subscribers is another option, but it solves the empty case only and leaves the second subscriber without its first announcement.

DSP messages probably arrive on a different thread from the one that subscribes, so the handler list and the remembered address have to be read and updated together. Without that, a handler could be added between the comparison and the store and have its reset overwritten. I use one lock for both, copy the delegate while holding it, and invoke the copy after releasing it, so subscriber code never runs under the lock. The accessors keep the public event usable with the same add and remove syntax as before.

PhysicalAddress.Equals compares the address bytes, which matters because each message probably yields a fresh instance; a reference comparison would never detect a repeat. It also returns false for a null argument, so the initial state and the state after a new subscription need no separate check. The trace call in OnMacAddressReceived stays ahead of the announcement, so repeated messages remain visible in the trace. One point still has to be checked: if a subscriber discards its device on a lost DSP connection and relies on an identical address message to restore it, it would need to subscribe again.

A test should pin down that two equal addresses in separate instances raise the event once, that a different address raises it again, and that returning to an earlier address counts as a change. It should also cover an address received with no subscribers followed by a subscription and the same address, and a second handler joining after the first was served: both must receive the next message. Finally, removing one of two handlers must not cause the same address to be repeated to the other.

@@ -20,6 +20,21 @@
         private const int ExpansionDeviceIndex = 0;
 
         /// <summary>
+        /// Guards the subscribers and the last announced address.
+        /// </summary>
+        private readonly object announceLock = new object();
+
+        /// <summary>
+        /// Subscribers of <see cref="ConnectedDeviceChanged"/>.
+        /// </summary>
+        private EventHandler<ConnectedDeviceEventArgs> connectedDeviceChangedHandlers;
+
+        /// <summary>
+        /// Address announced last, null if the next one has to be announced in any case.
+        /// </summary>
+        private PhysicalAddress lastAnnouncedAddress;
+
+        /// <summary>
         /// Severity trace source for this module.
         /// </summary>
         private static readonly SeverityTraceSource Source = new SeverityTraceSource("LiveDanteExpansionMacAddressPushHandler", SourceLevels.Information);
@@ -27,7 +42,19 @@
         /// <summary>
         /// Used by the outside world to get notified when a Dante expansion module MAC Address is available or changes.
         /// </summary>
-        public event EventHandler<ConnectedDeviceEventArgs> ConnectedDeviceChanged;
+        public event EventHandler<ConnectedDeviceEventArgs> ConnectedDeviceChanged
+        {
+            add
+            {
+                lock (announceLock)
+                {
+                    connectedDeviceChangedHandlers += value;
+                    // The new subscriber knows no address yet, so the next one must be announced.
+                    lastAnnouncedAddress = null;
+                }
+            }
+            remove { lock (announceLock) { connectedDeviceChangedHandlers -= value; } }
+        }
 
         /// <summary>
         /// Constructor, receives a reference to a connection.
@@ -40,13 +67,24 @@
         }
 
         /// <summary>
-        /// Announces a newly received MAC Address.
+        /// Announces a received MAC Address, unless it equals the one announced last.
         /// </summary>
         /// <param name="macAddress">Raw MAC address received from DSP.</param>
         private void AnnounceMacAddress(PhysicalAddress macAddress)
         {
+            EventHandler<ConnectedDeviceEventArgs> handlers;
+            lock (announceLock)
+            {
+                if (macAddress.Equals(lastAnnouncedAddress))
+                {
+                    return;
+                }
+                lastAnnouncedAddress = macAddress;
+                handlers = connectedDeviceChangedHandlers;
+            }
+
             // Check if event has any subscribers
-            ConnectedDeviceChanged?.Invoke(this, new ConnectedDeviceEventArgs(ExpansionDeviceIndex, macAddress));
+            handlers?.Invoke(this, new ConnectedDeviceEventArgs(ExpansionDeviceIndex, macAddress));
         }
 
         /// <summary>
@@ -55,8 +93,8 @@
         /// <param name="rxMessage">DSP RX message encapsulating the notification.</param>
         private void OnMacAddressReceived(RxMessage rxMessage)
         {
-            // The address is read from the message before tracing and is announced as is, without
-            // comparing it with an earlier value.
+            // The address is read from the message before tracing. Every received address is traced,
+            // but a repeated one is not announced again.
             PhysicalAddress m = rxMessage.GetPhysicalAddress();
 
             Source.TraceEvent(TraceEventType.Information, 0, "Received MAC Address: " + m.ToDisplayString() + " for Brooklyn module.");
